When the home menu slides its button row to a chosen button, the slide only works properly to the right. A target left of the current position makes the row jump there in a single frame. Rightward slides end in a hop whose size depends on the frame rate, and a button beyond the scroll range drags the row past its end. Switching input on or off mid-slide also strands the row partway. The row should glide smoothly in both directions, stay within its scroll range, and settle at the button when input is switched mid-slide, so players can follow it.

The slide lives in UpdateOneButtonPosMoving. Each frame it takes the gap between the target button's X and m_Flick.pos.x, moves by a fraction of that gap, and stops once it judges the row close enough or once two seconds have passed. The easing step itself is fine. What goes wrong is the arrival test, the choice of goal, and what happens when something else stops the slide early.

The arrival test is ofsX <= ofsRate. The gap is signed, so any goal to the left of the current position gives a negative number, which is always below a rate that cannot be negative. Take a row at 1.2 with a goal of 0 and a frame of 0.0167 seconds: ofsX is -1.2, ofsRate is about 0.167, the test passes at once and the row is at 0 on the first frame. The mirror case, from 0 to 1.2, moves about 0.2 on that frame and eases properly. With the new lines the leftward case also moves about 0.2, to roughly 1.0, and carries on from there.

The same comparison has a second fault, because it sets a distance against a time ratio. The tolerance therefore grows with the frame time. At 0.05 seconds per frame the rate is 0.5, so a slide from 0 to 1.2 goes to 0.6, then 0.9, and then hops the last 0.3 in one go. On a faster device the hop is smaller. I want a fixed distance instead, and 0.01 is small against a row that scrolls over 2.75. Taking Mathf.Abs of the ratio comparison alone would cure the direction problem but leave the uneven ending, so I replace both sides of the test.

The goal has a lower limit of 0 but no upper one. Init gives the flick a maximum of 2.75, yet a button whose local X is, say, 3.2 yields a goal of 3.2, and the slide asks for a position the player is not meant to scroll to. Clamping to the same range gives 2.75 there. Whether CommonFlick clamps an assigned position by itself still has to be checked, but the slide should not aim outside the range in either case. Since Init and the slide now need the same limit, I lift the local flickMaxX into a constant, so the two cannot drift apart.

Fixing the direction has a consequence I have to deal with. SetEnableInput clears m_OneButtonPosMoving unconditionally. Today a leftward move is complete after one frame, so a later SetEnableInput call finds nothing to cancel. Once leftward moves take time, the same call could catch the row halfway and leave it there, with the chosen button possibly off screen. Rightward slides already have this weakness: one frame into the 0 to 1.2 example the row sits at about 0.2, and a call at that moment leaves it there.

HomeMenu does call SetEnableInput, both with a passed flag and with true, alongside its EnableOneButton calls, so the interruption is a realistic path. I let SetEnableInput place the row at the goal when a slide has already advanced. In the example that gives 1.2 instead of 0.2. For leftward targets it lands where the row already ends up today, which means the smoother motion costs those callers nothing.

I considered letting the slide simply continue through SetEnableInput. That would change what happens when the call comes before the slide has had any frame at all: today the slide is then dropped and the row stays put. Some caller may rely on that order, so I keep it. m_OneButtonPosSec tells the two cases apart, because it only grows inside UpdateOneButtonPosMoving. When it is still zero, the slide is just cancelled as before.

With two places now needing to put the row at the goal, I give that its own small method, and the goal calculation another. The per-frame function then has one exit for arrival and timeout together. I add the frame time to m_OneButtonPosSec before testing it rather than after the move. The old lines added it and then tested it in the same frame, so the two-second limit still takes effect on the same frame as now.

A very long frame needs no special care. The rate is capped at 1, so the step covers the whole gap without overshooting, and the following frame finds a gap within tolerance and finishes. If the row already stands at the goal, the first frame ends the slide immediately.

A test should start at 1.2 with a goal of 0 and check that one 0.0167-second frame leaves the row near 1.0, and that it later rests exactly at 0. It should also check that a button at 3.2 brings the row to 2.75, and that a negative X still means 0. For the interruption, one case calls SetEnableInput after a frame and expects the goal, while another calls it before any frame and expects the position to be unchanged.

@@ -13,6 +13,7 @@
 	// 定数
 	private const int PAGE_BUTTON_NUM = 5;		// 1ページのボタン数
 	private const int PAGE_MAX = 2;
+	private const float FLICK_MAX_X = 2.75f;	// フリックの最大位置
 
 	public GameObject ArrowPrefab;	// 矢印のプレハブ
 
@@ -239,13 +240,12 @@
 		 
 		// The row scrolls over flick X from 0 to 2.75. The saved value is restored, and the page
 		// base is moved by its negative, so a larger flick X shifts the buttons further left.
-		float flickMaxX = 2.75f;		// フリックの最大位置
 		// フリック
 		m_Flick = this.gameObject.AddComponent<CommonFlick>();
 		m_Flick.SetRect( 0.0f, 0.8f, 1.0f, 1.0f);
 		m_Flick.posToOfsY = 0.2f;			// タッチx座標→ゲーム画面y座標の比例定数（ゲーム画面制作時点のウインドウ比率より導出）
 		m_Flick.min = new Vector2( 0.0f, 0.0f );
-		m_Flick.max = new Vector2( flickMaxX, 0.0f );
+		m_Flick.max = new Vector2( FLICK_MAX_X, 0.0f );
 		m_Flick.pos = new Vector2( PlayerPrefs.GetFloat(PREF_KEY_HOME_BUTTON_X ,0.0f), 0.0f );
 		m_FlickUpdate = false;
 		
@@ -531,6 +531,11 @@
 	{
 		m_EnableInput = flag;
 		
+		// A slide that has already advanced is completed, so the row never rests partway; one that
+		// has not had a frame yet is just cancelled.
+		if (m_OneButtonPosMoving && 0f < m_OneButtonPosSec) {
+			FinishOneButtonPosMoving();
+		}
 		m_OneButtonPosMoving = false;
 	}
 	
@@ -620,48 +625,46 @@
 	// 1ボタンしかつかえないとき
 	void UpdateOneButtonPosMoving()
 	{
-		// Eases the flick position toward the target button's X, with negative X treated as 0.
+		// Eases the flick position toward the target button's X, to the left or to the right.
 		// Each frame it moves the gap times min(1, deltaTime/0.1); example: from 0 to a goal of
-		// 1.2 at deltaTime 0.0167 it moves about 0.2.
+		// 1.2, or from 1.2 back to 0, at deltaTime 0.0167 it moves about 0.2.
 		if ( !m_OneButtonPosMoving ) {
 			return;
 		}
 		
 		const float DEF_FINSIH_SEC = 2f;		// 2秒たったら完了
 		const float DEF_MOVE_SEC = 0.1f;
-		float goalX;
-		float buttonX = m_OneButton.transform.localPosition.x;
-		
-		// GUIの座標は0～1なのでタッチバーの座標もそれに合わせる
-		// GUIのm_MainButtonsが+-左右に移動しているので
-		if ( 0f > buttonX ) {
-			goalX = 0f;
-		} else {
-			goalX = buttonX;
-		}
+		const float DEF_SNAP_DISTANCE = 0.01f;	// 差がこれ以下なら到着
+		
+		m_OneButtonPosSec += Time.deltaTime;		// カウンタ追加
 		
 		Vector2	pos = m_Flick.pos;
-		float ofsX = goalX - pos.x;		// 差
+		float ofsX = GetOneButtonGoalX() - pos.x;		// 差
 		float ofsRate = Mathf.Min( 1f, Time.deltaTime / DEF_MOVE_SEC);
 		
-		// The position snaps to the goal once the gap is no larger than the step rate; a goal left
-		// of the current position gives a negative gap and snaps at once.
-		if ( ofsX <= ofsRate ) {
-			pos.x	= goalX;			// オフセット誤差
-			m_OneButtonPosMoving = false;		// 目的地
-		}
-		else {
-			pos.x	+= ofsX * ofsRate;
-		}
+		// The slide ends when the gap is small in either direction, or after 2 seconds whatever
+		// gap remains.
+		if ( Mathf.Abs( ofsX ) <= DEF_SNAP_DISTANCE || DEF_FINSIH_SEC < m_OneButtonPosSec ) {
+			FinishOneButtonPosMoving();
+			return;
+		}
+		
+		pos.x	+= ofsX * ofsRate;
 		m_Flick.pos = pos;
-		
-		m_OneButtonPosSec += Time.deltaTime;		// カウンタ追加
-		// After 2 seconds the position snaps to the goal whatever gap remains, so the slide can
-		// last at most that long.
-		if (DEF_FINSIH_SEC < m_OneButtonPosSec) {
-			pos.x	= goalX;
-			m_Flick.pos = pos;
-			m_OneButtonPosMoving = false;
-		}
+	}
+	
+	// 自動移動の目的地（フリックの範囲内）
+	float GetOneButtonGoalX()
+	{
+		return Mathf.Clamp( m_OneButton.transform.localPosition.x, 0f, FLICK_MAX_X );
+	}
+	
+	// 自動移動を目的地で終わらせる
+	void FinishOneButtonPosMoving()
+	{
+		Vector2	pos = m_Flick.pos;
+		pos.x	= GetOneButtonGoalX();
+		m_Flick.pos = pos;
+		m_OneButtonPosMoving = false;
 	}
 }
